Resetting an attribute's value does nothing today: whatever was typed stays, and the user has to remember the earlier value and enter it again. Reset should bring back the value the attribute had before its first accepted change through this member. It should behave like any other change: the owner may refuse it with the usual error, and listeners hear about it with the old and new values. An attribute that was never changed here, or is read-only, should stay as it is. This matters because several edits in a row otherwise leave no way back.

ResetValue has an empty body, so a caller that asks for a reset gets no error and no effect. The descriptor also keeps only the attribute it presents, attr, and nothing about earlier values. SetValue does have the old value in hand, since it passes oldVal to CallOnMemberChangeEvent, but drops it right after. So the gap is two things: nobody remembers where the value started, and nobody uses that on reset.

The first question is what reset should go back to. GenericAttribute may carry some default of its own, but nothing in this code reads one, so I do not want to lean on that. The value before the first accepted change is well defined and already passes through SetValue. I could read it in the constructor instead, but that would call into the owner while it is probably still building its members; GenericAttributeDictionaryDescriptor creates these objects with itself as the owner. It would also fix the starting point too early if the value is filled in later. Taking oldVal at the first accepted change avoids both and leaves the constructor signature alone.

I record the value only after owner.ChangeMember has returned true. A refused change still ends in the "Invalid value" exception, and since the value should not have moved, there is nothing to remember. I also record before the change event goes out, so a handler that sets or resets the member from within the event meets consistent state. A separate boolean says whether a starting value is held, which is plainer than giving null a second meaning.

For the reset itself I go through SetValue rather than writing straight to the attribute. That way the owner can still refuse, the change event carries the old and new values, and a reset to an equal value returns without any call. A direct write would change the value behind the owner's back and leave listeners stale. The price is that a refused reset throws the same PrideRenException as a refused entry, which seems right to me: the caller learns that the value did not go back. In that case the starting value stays held and a later reset can try again.

Take a text attribute holding "red" that is set to "blue" and then "green", both accepted. Under the present lines ResetValue leaves "green" and no event fires. Under the new ones the first change stores "red", the second leaves that alone, and the reset calls SetValue with "red"; the stored value is dropped, and listeners then get "green" as old and "red" as new.

Dropping it matters in a second case. If the user goes from "red" to "blue" and types "red" again, the member is back where it began, so I forget the starting value, and a reset afterwards does nothing. The next change then takes its starting point afresh from whatever the attribute holds by then. The comparison uses Equals on the held value, which cannot be null, because SetValue has already called Equals on it before getting that far.

Read-only attributes need a check of their own in ResetValue, as an attribute could become read-only after it was changed. I test attr.isReadOnly and not the wider editable state, because types that cannot be typed in directly are probably still changed through a dialog, and those should be resettable too. One limit remains: a value written without going through SetValue does not move the starting point, so a reset still aims at the earlier one. The memory also lasts only as long as the descriptor, so if the owner rebuilds its members after each change, reset does nothing, as now. Whether the property grid offers its reset command for these members probably depends on the base class and still has to be checked.

A test should pin down the two-step change followed by a reset, including the event's values, then a reset with no prior change, which must not call ChangeMember at all. I would add a refused first change, after which reset does nothing, a refused reset that throws and succeeds when repeated with a willing owner, and a read-only attribute that keeps its value.

@@ -4,7 +4,8 @@
  * edit and picture settings, then takes the category from that group. Values are read and written
  * through the owner's GenericAttributeContainer when the owner's BaseObject is one, and through
  * the attribute itself otherwise. SetValue passes changes through the owner's ChangeMember and
- * change event.
+ * change event. The value held before the first accepted change is remembered, and ResetValue
+ * returns to it by way of SetValue.
  */
 using System;
 
@@ -16,6 +17,9 @@
     public class GenericAttributeDescriptor : AlfaMemberDescriptor
     {
         private GenericAttribute attr;
+        // The value before the first accepted change; only meaningful while hasInitialVal is true.
+        private object initialVal;
+        private bool hasInitialVal;
 
         public GenericAttributeDescriptor(IAlfaObjDescriptor anOwner, string anId, string aGetter, GenericAttribute anAttr)
             : base(anOwner, anId, aGetter)
@@ -63,8 +67,15 @@
             return attr.GetValue();
         }
 
+        /// <summary>
+        /// Goes back to the value held before the first accepted change. This is an ordinary change
+        /// made through SetValue, so the owner can refuse it and the change event fires. Without
+        /// such a change, or for a read-only attribute, nothing happens.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            if (attr.isReadOnly || !hasInitialVal) return;
+            SetValue(component, initialVal);
         }
 
         /// <summary>
@@ -78,10 +89,30 @@
             if (oldVal.Equals(aVal)) return;
             if (owner.ChangeMember(this, aVal))
             {
+                // Before the event, so that a handler may already reset or change the value again.
+                TrackInitialValue(oldVal, aVal);
                 owner.CallOnMemberChangeEvent(this, oldVal, aVal);
                 return;
             }
             throw new PrideRenException(Tr.Translate("Invalid value"));
+        }
+
+        /// <summary>
+        /// Remembers the old value of the first accepted change. Once a later change arrives back
+        /// at that value it is forgotten, and the next change sets a new starting point.
+        /// </summary>
+        private void TrackInitialValue(object anOldVal, object aNewVal)
+        {
+            if (!hasInitialVal)
+            {
+                initialVal = anOldVal;
+                hasInitialVal = true;
+            }
+            else if (initialVal.Equals(aNewVal))
+            {
+                initialVal = null;
+                hasInitialVal = false;
+            }
         }
 
         /// <summary>
